Several barcode settings come from report properties as text: symbology, rotation, PDF417 type and error correction level, and QR error level, model and mask. A misspelt name falls back to the setting's default, but a bad number does not. An undefined number is handed on as if it were a real setting, and one too large for the setting's type makes reading it fail. A number that matches no known choice should give the same documented default as an unknown name, for all seven settings. Valid names and numbers must keep working as today.

The seven getters concerned share one shape. Each reads a string through BarcodeUtils.GetCustomPropertyAsString, skips parsing if it is null or empty, calls Enum.Parse with case ignored, swallows ArgumentException and otherwise returns a fixed default. The intent is plain: text that does not name a usable choice should turn into Ansi39, Rotation.None, Pdf417Type.Normal, ErrorCorrectionLevel.Level0, QRCodeErrorLevel.L, Model.Model2 or Mask.Auto.

That intent holds for words but not for numbers. Enum.Parse accepts numeric text and converts it to the enum without asking whether any member has that value. The comment in the Rotation getter says as much: "1" yields the value 1 whether or not a member is defined for it. So the catch block never sees a wrong number, and the getter returns an enum value that stands for nothing.

There is a second hole, in the exception type. When the number does not fit the enum's underlying type, Enum.Parse throws OverflowException, which derives from ArithmeticException and not from ArgumentException. The catch clauses in these getters do not cover it, so the exception leaves the property. A setting that is merely wrong then behaves worse than one that is misspelt.

Take dd:Rotation set to "Sideways". Today Enum.Parse throws ArgumentException, the catch swallows it and the getter returns Rotation.None. With "99", assuming no member carries that value, today's getter returns (Rotation)99. With "99999999999" and an int-backed enum, it throws OverflowException. After the change all three texts give Rotation.None, while the name of a real member, in any letter case, still gives that member.

The same holds for the QR and PDF417 settings. If dd:QRCodeOptions.Mask is "500", the present lines return (Mask)500, and whatever consumes it has to cope with a mask that does not exist. The new lines return Mask.Auto, which is what an unknown mask name already gives. If the text is a number that does belong to a member, both versions return that member, so reports that store numbers keep their result.

I want one rule in one place, since seven copies of the same try and catch are how the gap came to be repeated. The smallest fix would be to widen each catch and add an IsDefined test to each getter, but that makes seven long blocks longer and invites the next getter to copy an incomplete one. A generic method that takes the property name and the default lets each getter state only what is particular to it.

Inside that method I use Enum.TryParse instead of Enum.Parse. It returns false for null, for an empty string, for an unknown name and for a number out of range, so neither the null-or-empty check nor any catch clause is needed. It parses names and numbers by the same rules, including the case-insensitive flag. Enum.IsDefined then rejects the numbers that parse but match no member.

BarcodeUtils probably has an enum reader of its own that other settings go through. Moving these getters onto it would be shorter still, but how it treats undefined numbers would have to be checked first, and changing it would reach settings that this work does not concern. Keeping the rule private to this class limits the effect to the seven settings named.

Symbology needs separate thought because it consults two enums. The text is first compared with the member names of the local Symbology enum; on a match it is parsed there and cast to BarCodeStyle by underlying value, and only otherwise is it read as a BarCodeStyle. That order must stay, since the two enums may give the same name different values. So I split the parsing step from the property lookup, and Symbology calls the parsing step on whichever enum applies.

I do not apply the defined-value test to the result of that cast. A matched local name is certainly defined in the local enum, but I cannot assume from these lines that BarCodeStyle has a member for each such value. Testing after the cast could turn a symbology that works today into Ansi39. On that branch the default passed to the parser is never actually returned, because the name has already been found among the enum's own names.

For numeric text the position is slightly different. A number never equals a member name, so today it always goes to the BarCodeStyle branch, and it still does. From now on it has to be a value that BarCodeStyle defines. A number that only the local enum knew would therefore become Ansi39, whereas its name would go on working; that is consistent with the rule, and such a number is probably rare, if one exists at all.

The null and empty cases deserve a check, because the explicit guard goes away. In Symbology the name comparison calls Equals on each enum name with the text as argument, and comparing with null simply gives false, so missing text reaches the second branch and the parser returns Ansi39. In the other six getters the text goes straight to TryParse, which returns false, and the default comes back. Comma-separated names are a smaller edge: the parser combines them, as Enum.Parse does, and the result is now kept only if the combined value is itself a member.

The property names and the defaults stay exactly as written, and so do the types of the public getters, so code that reads them compiles as before. The comment in Rotation that describes undefined numbers passing through becomes false, and the one in Symbology about the swallowed exception does too. I drop the first and rewrite the second, and the reason for the defined-value test moves to the place where the test is made.

A test should cover each of the seven properties with a valid name in mixed case, a valid number, an unknown name, a number with no member and a number too large for the underlying type, expecting the stated default for the last three. For Symbology it should also include a name found only in the local enum, if there is one, and check that the result equals the cast of that member. A missing and an empty property belong in the same table, since those now depend on the parser and no longer on a guard.

@@ -247,6 +247,31 @@
 			return ExpressionEvaluator.Evaluate<string>(exprInfo, string.Empty);
 		}
 
+		/// <summary>
+		/// Reads an enum setting given as a member name (in any letter case) or as a number. Text
+		/// that matches no member of the enum yields the given default.
+		/// </summary>
+		private T GetCustomPropertyAsDefinedEnum<T>(string propertyName, T defaultValue) where T : struct
+		{
+			return ParseDefinedEnum(BarcodeUtils.GetCustomPropertyAsString(propertyName, _customProperties), defaultValue);
+		}
+
+		/// <summary>
+		/// Parses the text as a member of T; null, empty, unknown and out-of-range text all yield
+		/// the default.
+		/// </summary>
+		private static T ParseDefinedEnum<T>(string text, T defaultValue) where T : struct
+		{
+			T parsed;
+			// TryParse accepts any number that fits the underlying type, so the result must also
+			// be checked against the defined members.
+			if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+
 		public bool CaptionGrouping
 		{
 			get
@@ -359,48 +384,23 @@
 		{
 			get
 			{
-				// An empty or missing string skips parsing and returns Ansi39.
 				string styleStr = BarcodeUtils.GetCustomPropertyAsString("dd:Symbology", _customProperties);
-				if (!string.IsNullOrEmpty(styleStr))
-				{
-					try
-					{
-						// The name is first matched case-insensitively against the local Symbology
-						// enum; on a match it is parsed there and cast to BarCodeStyle by
-						// underlying value, otherwise it is parsed as a BarCodeStyle name. An
-						// unknown name such as "Foo" makes Enum.Parse throw ArgumentException,
-						// which is swallowed so the getter returns Ansi39.
-						return Enum.GetNames(typeof(global::GrapeCity.ActiveReports.Rendering.Components.Barcode.Symbology)).Any(x => x.Equals(styleStr, StringComparison.OrdinalIgnoreCase)) ?
-							(BarCodeStyle)(global::GrapeCity.ActiveReports.Rendering.Components.Barcode.Symbology)Enum.Parse(typeof(global::GrapeCity.ActiveReports.Rendering.Components.Barcode.Symbology), styleStr, true) :
-							(BarCodeStyle)Enum.Parse(typeof(BarCodeStyle), styleStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return BarCodeStyle.Ansi39;
+				// The name is first matched case-insensitively against the local Symbology enum; on
+				// a match it is parsed there and cast to BarCodeStyle by underlying value.
+				if (Enum.GetNames(typeof(global::GrapeCity.ActiveReports.Rendering.Components.Barcode.Symbology)).Any(x => x.Equals(styleStr, StringComparison.OrdinalIgnoreCase)))
+				{
+					return (BarCodeStyle)ParseDefinedEnum(styleStr, default(global::GrapeCity.ActiveReports.Rendering.Components.Barcode.Symbology));
+				}
+				// Anything else must be a BarCodeStyle name or number; missing, empty or unknown
+				// text returns Ansi39.
+				return ParseDefinedEnum(styleStr, BarCodeStyle.Ansi39);
 			}
 		}
 		public Rotation Rotation
 		{
 			get
 			{
-				string rotationStr = BarcodeUtils.GetCustomPropertyAsString("dd:Rotation", _customProperties);
-				if (!string.IsNullOrEmpty(rotationStr))
-				{
-					try
-					{
-						// Same parse-or-fallback pattern as the other enum getters below.
-						// Enum.Parse also accepts numeric text, so "1" yields the value 1 whether
-						// or not a member is defined for it.
-						return (Rotation)Enum.Parse(typeof(Rotation), rotationStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-
-				return Rotation.None;
+				return GetCustomPropertyAsDefinedEnum("dd:Rotation", Rotation.None);
 			}
 		}
 		public BarCodeCaptionPosition SupplementCaptionLocation
@@ -414,90 +414,35 @@
 		{
 			get
 			{
-				string valueStr = BarcodeUtils.GetCustomPropertyAsString("dd:Pdf417Options.Type", _customProperties);
-				if (!string.IsNullOrEmpty(valueStr))
-				{
-					try
-					{
-						return (Pdf417Type)Enum.Parse(typeof(Pdf417Type), valueStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return Pdf417Type.Normal;
+				return GetCustomPropertyAsDefinedEnum("dd:Pdf417Options.Type", Pdf417Type.Normal);
 			}
 		}
 		public ErrorCorrectionLevel Pdf417ErrorCorrectionLevel
 		{
 			get
 			{
-				string valueStr = BarcodeUtils.GetCustomPropertyAsString("dd:Pdf417Options.ErrorCorrectionLevel", _customProperties);
-				if (!string.IsNullOrEmpty(valueStr))
-				{
-					try
-					{
-						return (ErrorCorrectionLevel)Enum.Parse(typeof(ErrorCorrectionLevel), valueStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return ErrorCorrectionLevel.Level0;
+				return GetCustomPropertyAsDefinedEnum("dd:Pdf417Options.ErrorCorrectionLevel", ErrorCorrectionLevel.Level0);
 			}
 		}
 		public QRCodeErrorLevel QRCodeErrorLevel
 		{
 			get
 			{
-				string valueStr = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.ErrorLevel", _customProperties);
-				if (!string.IsNullOrEmpty(valueStr))
-				{
-					try
-					{
-						return (QRCodeErrorLevel)Enum.Parse(typeof(QRCodeErrorLevel), valueStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return QRCodeErrorLevel.L;
+				return GetCustomPropertyAsDefinedEnum("dd:QRCodeOptions.ErrorLevel", QRCodeErrorLevel.L);
 			}
 		}
 		public Model QRCodeModel
 		{
 			get
 			{
-				string valueStr = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.Model", _customProperties);
-				if (!string.IsNullOrEmpty(valueStr))
-				{
-					try
-					{
-						return (Model)Enum.Parse(typeof(Model), valueStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return Model.Model2;
+				return GetCustomPropertyAsDefinedEnum("dd:QRCodeOptions.Model", Model.Model2);
 			}
 		}
 		public Mask QRCodeMask
 		{
 			get
 			{
-				string valueStr = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.Mask", _customProperties);
-				if (!string.IsNullOrEmpty(valueStr))
-				{
-					try
-					{
-						return (Mask)Enum.Parse(typeof(Mask), valueStr, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return Mask.Auto;
+				return GetCustomPropertyAsDefinedEnum("dd:QRCodeOptions.Mask", Mask.Auto);
 			}
 		}
 		public int Direction
